Bolt holes on the H-column base symbol are drawn as bare circles, in both the ordinary layout and the pin layout. Nothing marks where a hole's centre lies, although the centre is the point a fitter sets out from and the column itself already has centre lines. Please show a small cross on the centre of every bolt hole, reaching slightly beyond the circle so that it still reads at small sizes. Hole positions and hole size must stay as they are, all bolt layouts should look alike, and existing callers should get the marks without changing anything.

The symbol draws bolts in two methods. DrawBolt puts four circles at x = ±7 and y = ±D1, and DrawBoltPin puts four circles at the fixed positions (±3.5, ±3). Each method has its own local r of 0.8 and issues nothing but Circle calls for the holes. The result is four empty rings. The centre, which is the coordinate the code actually works from, never appears on the drawing.

That stands out because the column is treated differently. DrawCenterLine draws one line from y = -8 to 8 and another from x = -11 to 11, deliberately overshooting the plate so that the axes stay readable. A bolt hole deserves the same convention on a smaller scale: two short crossing lines through the centre, a little longer than the hole is wide.

The first question is where the marks belong. DrawCenterLine looks tempting, since it already deals with centres, but it has no idea which bolt layout is being drawn. It would need the pin positions and the D1 positions plus a way to choose between them, and it would mark bolts even if a caller drew only the axes. The bolt methods already know each position, so the mark should come from the same place as the circle.

The second question is whether to write the extra lines out in place. That would mean eight more Line calls in each of two methods, each repeating a coordinate with an offset, where a single wrong sign gives a crooked mark that is easy to miss. I prefer one small private method, DrawBoltHole, which takes a centre and draws the circle and both arms. The two layouts then become lists of four positions each, and they cannot drift apart in appearance.

The radius moves into a constant, BoltRadius, still 0.8, so the holes keep their size. The arm length becomes BoltMarkLength at 1.2, measured from the centre to one end. That leaves 0.4 drawing units showing outside the circle on each side, which is half the radius. An arm that stopped exactly at 0.8 would merge with the ring, and a much longer one would start to compete with the outlines around it.

Take the ordinary layout with D1 at 2.5 and the bolt at (7, D1). Today it yields a single call, a full circle of radius 0.8 at (7, 2.5). With the new code it yields the same circle, then a horizontal line from (5.8, 2.5) to (8.2, 2.5) and a vertical line from (7, 1.3) to (7, 3.7). With the eco value of 4.0 the horizontal arm sits at y = 4.0 and the vertical one runs from 2.8 to 5.2, so the mark simply follows the bolt.

For the pin layout, the bolt at (-3.5, 3) is today one circle and nothing more. It becomes that circle plus a line from (-4.7, 3) to (-2.3, 3) and one from (-3.5, 1.8) to (-3.5, 4.2). The inner ends therefore stop at 2.3 in x and 1.8 in y, which keeps them short of the notch lines at x = ±2 and y = ±1. This is the tightest spot, and it is the main reason I do not go longer than 1.2. Whether an arm coincides with some other outline in a finished pin drawing still has to be checked by eye.

The step position needs a little care. DrawBolt calls SetStep before its circles and DrawBoltPin does not, and I leave both as they are. The new method uses only absolute Line and Circle calls, so it gives the pin layout no new dependence on a preceding SetStep. Rotation is probably handled inside the drawing tools for Line just as it is for Circle, so the cross should turn with the rest of the symbol.

CartoonBaseUniversal derives from this class and calls DrawBolt(dt), DrawBoltPin(dt) and DrawCenterLine(dt). Those signatures stay, so it compiles untouched and picks up the marks in every layout it draws. The one thing it will notice is the intended one, namely two extra lines per bolt. The new method and both constants are private, because a derived class has no need to place single holes itself. The file's opening comment says that no drawing method calls another, which stops being true, so it has to say that the bolt methods share one.

A test should record the calls made on the drawing tools. For each layout it should find four circles at the present centres with radius 0.8, and for each centre exactly two lines whose midpoints are that centre and whose length is 2.4. Running the ordinary layout with D1 at both 2.5 and 4.0 pins down that the marks move with the bolts. Comparing doubles calls for a small tolerance, since sums such as 7 + 1.2 need not be exact.

@@ -5,7 +5,8 @@
  * DrawDimensionLine both read. Every drawing method takes the same TransplantingDrawTools.
  * DrawColumn, DrawBase and DrawBolt first reset the step position to OriginX, OriginY with
  * SetStep, while the pin, eco and centre-line methods use only absolute Line and Circle calls.
- * None of the drawing methods calls another, so the caller picks which ones to combine.
+ * The two bolt methods share DrawBoltHole, which draws a hole and the cross on its centre. No
+ * other drawing method calls another, so the caller picks which ones to combine.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,17 @@
         protected float D1;
 
         /// <summary>
+        /// ボルト穴の半径
+        /// </summary>
+        private const double BoltRadius = 0.8;
+
+        /// <summary>
+        /// ボルト芯の十字線の長さ（芯から片側）
+        /// </summary>
+        // Longer than BoltRadius, so that each arm shows 0.4 outside the hole.
+        private const double BoltMarkLength = 1.2;
+
+        /// <summary>
         /// 柱セット
         /// </summary>
         /// <param name="column"></param>
@@ -86,16 +98,14 @@
         /// </summary>
         protected void DrawBolt(TransplantingDrawTools dt)
         {
-            // Four bolts of radius 0.8 are placed at x = ±7, y = ±D1, that is at (±7, ±4.0) for
-            // eco and (±7, ±2.5) otherwise, so D1 must already be set.
-            var r = 0.8;
-
-            dt.SetStep(OriginX, OriginY);
-
-            dt.Circle(-7, D1, r, 0, 360);
-            dt.Circle(7, D1, r, 0, 360);
-            dt.Circle(-7, -D1, r, 0, 360);
-            dt.Circle(7, -D1, r, 0, 360);
+            // Four bolts are placed at x = ±7, y = ±D1, that is at (±7, ±4.0) for eco and
+            // (±7, ±2.5) otherwise, so D1 must already be set. The centre marks follow D1 too.
+            dt.SetStep(OriginX, OriginY);
+
+            DrawBoltHole(dt, -7, D1);
+            DrawBoltHole(dt, 7, D1);
+            DrawBoltHole(dt, -7, -D1);
+            DrawBoltHole(dt, 7, -D1);
         }
 
         /// <summary>
@@ -103,14 +113,13 @@
         /// </summary>
         protected void DrawBoltPin(TransplantingDrawTools dt)
         {
-            var r = 0.8;
-
             // The pin layout uses fixed positions (±3.5, ±3) that do not depend on D1, and it
-            // issues no SetStep.
-            dt.Circle(-3.5, 3, r, 0, 360);
-            dt.Circle(-3.5, -3, r, 0, 360);
-            dt.Circle(3.5, -3, r, 0, 360);
-            dt.Circle(3.5, 3, r, 0, 360);
+            // issues no SetStep. The centre marks reach in to x = ±2.3 and y = ±1.8, which keeps
+            // them clear of the notch lines that DrawBasePin draws at x = ±2 and y = ±1.
+            DrawBoltHole(dt, -3.5, 3);
+            DrawBoltHole(dt, -3.5, -3);
+            DrawBoltHole(dt, 3.5, -3);
+            DrawBoltHole(dt, 3.5, 3);
         }
 
         /// <summary>
@@ -207,6 +216,20 @@
             // horizontally against its ±9.
             dt.Line(0, -8, 0, 8);
             dt.Line(-11, 0, 11, 0);
+        }
+
+        /// <summary>
+        /// ボルト穴とボルト芯の十字線を描画
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="x">ボルト芯のX</param>
+        /// <param name="y">ボルト芯のY</param>
+        private void DrawBoltHole(TransplantingDrawTools dt, double x, double y)
+        {
+            // Only absolute calls are used, so the step position does not matter here.
+            dt.Circle(x, y, BoltRadius, 0, 360);
+            dt.Line(x - BoltMarkLength, y, x + BoltMarkLength, y);
+            dt.Line(x, y - BoltMarkLength, x, y + BoltMarkLength);
         }
 
         /// <summary>
